Picking a blank type is slow for an operator who corrects page after page. The dialog reacts only to selecting an entry, ticking the back-side box and pressing OK. Double-clicking an entry does nothing more than select it, and no key leads straight to a given type. Please show a number beside each entry and let the matching digit, on the main row or the numeric keypad, select it. Let 0 flip the back-side box, and say so in its caption. Double-clicking an entry should confirm the dialog. Entry labels and the values callers read must stay the same.

The dialog answers two questions, which type and whether the page is a back side, and it answers them through `SelectedBlankType` and `SelectedIsBackSide`. The first indexes `_blankTypes` with the list's `SelectedIndex`, the second reads `chkBackSide.Checked`. Both are fine as they are. What is missing is a quick way for the operator to set those two controls.

In the present setup `lstBlankTypes` gets a location, a name, a size and a tab index, and nothing listens to its mouse events. A double-click is therefore just a selection, after which the pointer still has to travel to OK. The keyboard is not much better. A standard list box jumps to an entry by its first character, which helps little when several labels begin alike, and otherwise leaves the arrow keys.

Numbers suit this dialog because the lists are short and fixed. The station list is the longest with seven entries, so one digit always reaches any entry and there is no need to collect multi-digit input. Zero is then free for the back-side box, which keeps the whole choice on the digit keys and lets an operator work from the numeric keypad.

The obvious way to show the numbers is to put them in front of the item text. I decide against it. The list box would then search on "1.", "2." and so on, and jumping by the first letter of a label would stop working. Anything that reads the items would also get different strings. Drawing the number in its own column leaves the items untouched, so `DrawMode.OwnerDrawFixed` with a small `DrawItem` handler is the better trade, at the cost of painting the rows myself.

Owner drawing brings one obligation: the row height no longer follows the font by itself. I set `ItemHeight` from `lstBlankTypes.Font.Height` right after `InitializeComponent()`, so a larger font does not clip the text. The handler paints the background, then the number and the label in `e.ForeColor`, then the focus rectangle, so a selected row keeps its usual highlight. `NoPrefix` keeps an ampersand in a label literal, and `EndEllipsis` shortens a label that does not fit. The handler also tolerates an index of -1, which Windows may send when there is no row to paint.

For the keys I override `ProcessCmdKey` on the form and do not attach a `KeyDown` handler to the list. The form gets the key whichever control has focus, so the digits work just as well after the operator tabs to the check box or a button. Nothing in the dialog takes typed text, so claiming plain digits steals nothing from an input field. A handled key is also not passed on to the list, so the list's own character search does not react to it a second time.

`GetDigit` compares the whole `keyData` value with the ranges `D0` to `D9` and `NumPad0` to `NumPad9`. Modifier flags sit in higher bits, so Ctrl+1 or Shift+1 falls outside both ranges, yields -1 and goes to the base method. With Num Lock off, the keypad sends navigation keys instead of `NumPad` values, and those keep their ordinary meaning too.

Take the digit 3 on a list of at least three entries. Under the present lines the key reaches the list's character search, which probably finds no label starting with "3", so the selection stays put. Under the new lines `GetDigit` returns 3, `SelectedIndex` becomes 2 and `SelectedBlankType` returns `_blankTypes[2]`. On a list with a single entry the same key fails the comparison with `_blankTypes.Count` and goes to the base method, so it can never push the index out of range.

Zero needs a little more care, because flipping is not idempotent. A held key repeats, and each repeat would flip the box again, leaving the result to chance. Bit 30 of `LParam` is set when the key was already down, so I flip only when it is clear and still treat the repeats as handled. One press on an unchecked box gives `SelectedIsBackSide` true, a second separate press gives false, and holding the key counts as one press. Repeated selection of the same entry is harmless, so the other digits need no such check.

The double-click must confirm only when it lands on an entry. A short list leaves empty space below its last row, and closing the dialog from there would accept a type the operator did not point at. The handler takes the index under the pointer and also checks that the row's rectangle contains the point, since I do not want to rely on how the list box resolves a point below the last row. With one row 13 pixels high, a double-click at y = 5 confirms that entry, while one at y = 60 does nothing. Right-button double-clicks are ignored.

Once the row is certain, I set `SelectedIndex` to it and call `btnOk.PerformClick()`. Setting the index makes sure the confirmed entry is the one under the pointer. Going through the button means the mouse shortcut closes the dialog exactly as OK does, so there is no second path to keep in step.

The two callers, one for auditorium blanks and one for statements, construct the form with the same two arguments and read the same two properties, so nothing changes for them. Existing tests find `lstBlankTypes` and `chkBackSide` by name and set `SelectedIndex` or `Checked` directly, and that keeps working because names and types stay. The one text that changes is the check box caption, which becomes "Оборотная сторона (0)", because otherwise nobody would discover the key.

Tests should pin down that 3 from either digit block selects index 2, that a digit beyond the list leaves the selection alone, and that 0 flips the box once per press with repeats ignored. They should also check that a double-click on a row ends with OK and that row's type, that one in the empty area leaves the dialog open, and that the item strings carry no numbers. The painting itself is best checked by eye, ideally at a higher display scale as well.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog offering a fixed list of blank types, chosen by place and test type; after OK the
  * caller reads SelectedBlankType and SelectedIsBackSide. The list and the ListBox items are filled
- * in the same order, so the selected index maps straight back to its enum value.
+ * in the same order, so the selected index maps straight back to its enum value. The number shown
+ * beside an entry is its index plus one; it is only painted, the items hold the bare labels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace RemoteScanning {
     /// <summary>
     /// Lets the operator pick the blank type of the viewed page, or mark it as a back side. The
-    /// list holds the auditorium's blanks for the test type, or the station's statements.
+    /// list holds the auditorium's blanks for the test type, or the station's statements. A digit
+    /// key selects the entry with that number, 0 flips the back side, a double-click confirms.
     /// </summary>
     public class ChangeBlankTypeForm : Form {
         private IContainer components;
@@ -26,6 +28,8 @@
 
         public ChangeBlankTypeForm(bool forAuditorium, TestTypes testType) {
             InitializeComponent();
+            // An owner-drawn list does not take its row height from the font by itself.
+            lstBlankTypes.ItemHeight = lstBlankTypes.Font.Height;
 
             // Station statements whenever the dialog is not for an auditorium, whatever the test
             // type; otherwise the test type picks the blanks, and any type other than USE, OGE,
@@ -55,11 +59,64 @@
 
         public bool SelectedIsBackSide => chkBackSide.Checked;
 
+        // Handled on the form, so the digits work whichever control has the focus. The longest
+        // list, the station's, has seven entries, so one digit reaches every entry.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int digit = GetDigit(keyData);
+            if (digit == 0) {
+                // Bit 30 is set on auto-repeat: a held key flips the box only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    chkBackSide.Checked = !chkBackSide.Checked;
+                return true;
+            }
+            if (digit > 0 && digit <= _blankTypes.Count) {
+                lstBlankTypes.SelectedIndex = digit - 1;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns -1 for anything but a plain digit; a modifier puts keyData outside both ranges.
+        private static int GetDigit(Keys keyData) {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return -1;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void lstBlankTypes_DrawItem(object sender, DrawItemEventArgs e) {
+            const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+            e.DrawBackground();
+            // The index is -1 when there is no row to paint.
+            if (e.Index >= 0) {
+                int numberWidth = TextRenderer.MeasureText("0.", e.Font).Width;
+                var numberBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, numberWidth, e.Bounds.Height);
+                var labelBounds = Rectangle.FromLTRB(numberBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                string label = lstBlankTypes.GetItemText(lstBlankTypes.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, (e.Index + 1) + ".", e.Font, numberBounds, e.ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, label, e.Font, labelBounds, e.ForeColor, flags | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void lstBlankTypes_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The empty space below the last row must not confirm anything.
+            int index = lstBlankTypes.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !lstBlankTypes.GetItemRectangle(index).Contains(e.Location))
+                return;
+            lstBlankTypes.SelectedIndex = index;
+            btnOk.PerformClick();
         }
 
         private void InitializeComponent() {
@@ -75,6 +132,9 @@
             lstBlankTypes.Name = "lstBlankTypes";
             lstBlankTypes.Size = new Size(260, 108);
             lstBlankTypes.TabIndex = 0;
+            lstBlankTypes.DrawMode = DrawMode.OwnerDrawFixed;
+            lstBlankTypes.DrawItem += lstBlankTypes_DrawItem;
+            lstBlankTypes.MouseDoubleClick += lstBlankTypes_MouseDoubleClick;
             //
             // chkBackSide
             //
@@ -82,7 +142,7 @@
             chkBackSide.Name = "chkBackSide";
             chkBackSide.Size = new Size(260, 20);
             chkBackSide.TabIndex = 1;
-            chkBackSide.Text = "Оборотная сторона";
+            chkBackSide.Text = "Оборотная сторона (0)";
             //
             // btnOk
             //
